The steps that pick up a plant container and listen for its seeding event are written out three times: for a loaded sampling machine, for a loaded pot and for a freshly built piece. Any change to how containers are tracked has to be repeated in each copy, and a missed one would stall the planting quest. Please keep that handling in one place, with behaviour unchanged.

Three places do the same job today. The GH_SamplingMachine branch, the GH_Pot branch and TryGetPlantsContainer each call GetComponentInChildren for a BasePlantsContainer, add the result to plantsContainer, and subscribe DoAfterSeed to OnPlantWasSeeded if the result is not null. Only the starting object differs: the two branches start from what GetBuilding returns, and the third from lastBuildedObject. The rule that matters, that every container subscribed to is also in the list, is therefore stated three times and can drift in any one copy.

I move those steps into one private method, RegisterPlantsContainer, which takes the Transform to search from. GetBuilding already gives a Transform, and for the freshly built piece I pass its transform, which searches the same object and its children. Looping over the two names would also shorten the loading code, but it would leave the third copy alone, so a shared method covers more. I keep the two WasBuildied checks as they are, because each reads clearly beside the lookup it guards. In TryGetPlantsContainer I also read lastBuildedObject once into a local, since the test, the search and the remembering all concern the same piece.

The order of the steps has to survive. The container goes into the list before the null check, so a piece without one still leaves a null entry. That looks odd, and skipping it is tempting, but it would alter the list's contents, which is a separate decision; a short comment in the new method records it. RememberBuilding stays outside the shared method, because only the freshly built piece is remembered there. Loaded pieces must not be remembered again, or their IDs would probably be saved twice.

Take a freshly built piece with one container in its children. Under the present lines the list grows by one entry and DoAfterSeed is subscribed once; under the new lines the same happens through RegisterPlantsContainer. Now take a new piece with no container in its children. At present a null entry is added, nothing is subscribed and the piece is remembered, and the new lines give exactly that. If GetBuilding returns null for GH_Pot, the present code throws on the GetComponentInChildren call before anything is added. The new code throws on the same call, one method deeper, and the list is equally untouched; only the stack trace gains a frame.

TryGetPlantsContainer keeps its name and empty parameter list, since Unity can start a method by its name and this one is probably started that way. GreenhouseTargets relies on GetPowerPlug and GetWaterPlug, which this work does not involve. A test should pin down three things: one seeding event reaches DoAfterSeed once for a loaded sampling machine, a loaded pot and a new piece alike; a piece without a container is still remembered; and loading alone triggers no remembering in these two branches.

@@ -149,21 +149,11 @@
             }
             if (WasBuildied("GH_SamplingMachine"))
             {
-                BasePlantsContainer pc = GetBuilding("GH_SamplingMachine").GetComponentInChildren<BasePlantsContainer>();
-                plantsContainer.Add(pc);
-                if (pc)
-                {
-                    pc.OnPlantWasSeeded += DoAfterSeed;
-                }
+                RegisterPlantsContainer(GetBuilding("GH_SamplingMachine"));
             }
             if (WasBuildied("GH_Pot"))
             {
-                BasePlantsContainer pc = GetBuilding("GH_Pot").GetComponentInChildren<BasePlantsContainer>();
-                plantsContainer.Add(pc);
-                if (pc)
-                {
-                    pc.OnPlantWasSeeded += DoAfterSeed;
-                }
+                RegisterPlantsContainer(GetBuilding("GH_Pot"));
             }
             if (WasBuildied("GH_Fertelizer"))
             {
@@ -244,17 +234,24 @@
         }
     }
 
+    private void RegisterPlantsContainer(Transform building)
+    {
+        // The result is added even when no container is found, so the list may get a null entry.
+        BasePlantsContainer pc = building.GetComponentInChildren<BasePlantsContainer>();
+        plantsContainer.Add(pc);
+        if (pc)
+        {
+            pc.OnPlantWasSeeded += DoAfterSeed;
+        }
+    }
+
     private void TryGetPlantsContainer()
     {
-        if (MonoSingleton<GameControllerSecond>.Instance.lastBuildedObject)
-        {
-            BasePlantsContainer pc = MonoSingleton<GameControllerSecond>.Instance.lastBuildedObject.GetComponentInChildren<BasePlantsContainer>();
-            plantsContainer.Add(pc);
-            if (pc)
-            {
-                pc.OnPlantWasSeeded += DoAfterSeed;
-            }
-            RememberBuilding(MonoSingleton<GameControllerSecond>.Instance.lastBuildedObject);
+        BuildingPiece piece = MonoSingleton<GameControllerSecond>.Instance.lastBuildedObject;
+        if (piece)
+        {
+            RegisterPlantsContainer(piece.transform);
+            RememberBuilding(piece);
         }
     }
 
